When a gift card redemption names an invoice number that is not on file, the debit is already saved by the time the invoice is looked up, so the customer can lose balance for a payment that cannot be recorded. Such a redemption should be declined before any charge is taken, with the error message "Invoice Not Found.". Redemptions without an invoice, or with a known one, should behave as they do now.

Once it has settled that the merchant may use the card, the redeem path checks only the state of the card before it goes on to the charge: rejected, then inactive, then a card whose TransactionType is null. Nothing at that point looks at InvoiceNumber. The invoice comes up only after SaveChanges has run and transactionId has been read from the stored row, and it is fetched there with FirstOrDefault, which gives null for an unknown number. The MobilePaymentDetail row built next needs that invoice, so the call very likely fails there. By then the transaction row is committed, and probably the reduced card balance with it, since both go through the same context.

I want the decision made while declining is still free, so it belongs in the existing chain of checks, as a last branch before the one that charges the card. The response then comes from CreateErrorResponseGiftCard, like the other declines. Guarding the later lookup instead would avoid the failure but leave a debit with no payment row against the invoice. Wrapping both saves in one transaction would undo the debit, but the caller would still get no reason. Putting the check last also keeps the current answers for bad cards: a rejected card with an unknown invoice still gets the rejected message.

Take a usable card and InvoiceNumber "INV-100" with no matching row. Today all three card checks pass, the debit is stored, and the lookup returns null. With the new branch, IsExistInvoiceNumber returns false, the response carries "Invoice Not Found.", and the charging branch is never entered. With InvoiceNumber null or empty, the condition stops at IsNullOrEmpty, so no extra query runs and the redemption proceeds as before. A known number costs one additional existence query and then continues into the same charging branch.

The helper uses the same equality on InvoiceNumber as the later lookup, and the same data context, so the two agree unless the invoice is deleted in between; I accept that narrow gap. I deliberately do not catch exceptions inside the helper. Returning false on a database fault would tell the customer the invoice does not exist when nobody knows that. The message is a constant beside the helper because the texts in GiftCardResource are kept elsewhere. The comment listing the order of the checks has to mention the fourth one, and the comment at the payment row should say why the invoice can be relied on there.

The callers I know of take the redeem result as an object and pass the same two arguments, so the signature stays as it is. Whether each of them forwards an error response properly on an invoice payment still has to be checked, though the card declines already use that route. A test should pin down that an unknown invoice yields the new message, with no new transaction row and an unchanged balance. It should also cover a known invoice, an empty number, and an inactive card combined with an unknown invoice.

@@ -169,6 +169,22 @@
         }
 
         /// <summary>
+        /// Error text returned when a redemption names an invoice that is not on file.
+        /// </summary>
+        private const string InvoiceNotFoundMsg = "Invoice Not Found.";
+
+        /// <summary>
+        /// Reports whether any InvoiceDetails row has exactly this number. The caller's context is
+        /// used, so the answer matches the lookup made when the payment row is written.
+        /// </summary>
+        private static bool IsExistInvoiceNumber(GiftCardDataContextEntities objDataContext, string invoiceNumber)
+        {
+            // Exceptions are left to the caller, so a database failure is never reported as a
+            // missing invoice.
+            return objDataContext.InvoiceDetails.Any(x => x.InvoiceNumber == invoiceNumber);
+        }
+
+        /// <summary>
         /// This method redeems balance on gift card.
         /// </summary>
         /// <param name="objTransactionRequest"></param>
@@ -261,7 +277,8 @@
                         if (otherAccount)
                         {
                             // The checks run in order: rejected, then inactive, then a card with
-                            // no TransactionType. The first match decides the error message.
+                            // no TransactionType, then an invoice number that is not on file. The
+                            // first match decides the error message.
                             if (Convert.ToBoolean(objGiftCard.IsRejected))
                             {
                                 objResponse = CreateErrorResponseGiftCard(GiftCardResource.CardRejectedMsg);
@@ -273,6 +290,12 @@
                             else if (object.Equals(objGiftCard.TransactionType, null))
                             {
                                 objResponse = CreateErrorResponseGiftCard(GiftCardResource.CardResetMessage);
+                            }
+                            else if (!string.IsNullOrEmpty(objTransactionRequest.InvoiceNumber) && !IsExistInvoiceNumber(objDataContext, objTransactionRequest.InvoiceNumber))
+                            {
+                                // Declined here, before the balance is touched, because the
+                                // payment could not be recorded against the invoice afterwards.
+                                objResponse = CreateErrorResponseGiftCard(InvoiceNotFoundMsg);
                             }
                             else
                             {
@@ -398,7 +421,8 @@
                                 objDataContext.SaveChanges();
                                 int transactionId = objGiftCardTransactionInfo.TransactionID;
                                 // Only invoice payments get a MobilePaymentDetail row linked to
-                                // the new transaction.
+                                // the new transaction. An unknown invoice number was already
+                                // declined above, before the card was charged.
                                 if (!string.IsNullOrEmpty(objTransactionRequest.InvoiceNumber))
                                 {
                                     var objInvoiceDetails = objDataContext.InvoiceDetails.Where(x => x.InvoiceNumber == objTransactionRequest.InvoiceNumber).FirstOrDefault();
